Right now a building part that has been picked up by the crane hook stays on it until it is planted at its spot. The player cannot set it down somewhere else, and the hinge cannot give way under strain. Designers need a way to drop a hooked part without planting it, and an optional force at which the hinge snaps. A dropped part should fall as normal and leave the hook able to lift things again. It should be possible to hook it again a short while later. Existing parts must behave exactly as they do today.

A part has two lifetimes today. It waits until a CraneHook-tagged trigger enters, and then hangs from a HingeJoint. From there the only way out is DisconnectHook, which BuildPartSpot calls when a hooked, unplanted part reaches its spot. DisconnectHook does several things at once. It points the ropes back at themselves and re-enables the hook's BoxCollider. It destroys the joint and the anchor object, sets isPlanted, destroys the rigidbody, hides hookSpots, and moves the building colliders back to layer 0. Nothing lets the part leave the hook and stay a free, liftable physics object.

That half of the cleanup is exactly what a drop needs. When the part comes off the hook, the hook's BoxCollider must come back on, because OnTriggerEnter switched it off. The ropes must stop using the hook body as their first node. The children put on buildingColliderLayer in OnTriggerEnter must go back to layer 0 so that the part ignores collision again until the next pickup. Unlike a plant, a drop must keep the rigidbody, the anchor object and isPlanted as false. The anchor's local position is the hinge anchor for the next pickup, so destroying it would break the next pickup.

I split DisconnectHook into a shared detach step and the planting-only steps. The detach step resets the rope nodes, re-enables the hook collider, destroys and clears the joint, and restores the collider layers. DisconnectHook sets isPlanted, calls it and then does the rest of what only planting does: destroy the anchor, freeze rotation and destroy the rigidbody, and hide hookSpots. A new public ReleaseHook calls the same step for a player drop. An OnJointBreak handler calls it when the hinge snaps. I considered a second copy of the cleanup inside ReleaseHook instead. I dropped it because the hook-collider and layer handling are easy to get out of step, and a part whose hook stays without a collider would silently end all later pickups.

For the snapping case the hook body has to be reachable without the joint. Today DisconnectHook reaches the hook through connectedJoint.connectedBody. When physics breaks a hinge, Unity destroys the joint component just after OnJointBreak, so relying on that reference is fragile. I keep the hook's rigidbody in a private field when the part attaches. The detach step re-enables that body's BoxCollider, which is the same component DisconnectHook enables today, and then clears the field. The comment that claims the hook body is reachable only through the joint becomes false, so I rewrite it.

The break force is a new public field, hookBreakForce, which OnTriggerEnter copies onto the new joint's breakForce. Its default is Mathf.Infinity, which is also Unity's default for a joint. A part nobody configures therefore behaves as it does now: the hinge never snaps, and the part leaves the hook only by being planted or by a new ReleaseHook call. If a designer sets it to 500, a swing that pulls harder than 500 breaks the hinge. OnJointBreak then runs the same cleanup as a release.

Dropping a part creates a problem with re-hooking. Re-enabling the hook's BoxCollider while it still overlaps the part's trigger can fire OnTriggerEnter again. The part would then snap straight back onto the hook, and the release would undo itself. I record the time of each release or break. OnTriggerEnter attaches only if Time.time minus that moment is at least rehookDelay, a public field defaulting to 1 second. The stored time starts at negative infinity, so the difference is positive infinity before any release, and the first pickup is never blocked. With a release at Time.time 10, a trigger at 10.4 gives 0.4, which is below 1, so it is ignored. A trigger at 11.2 gives 1.2, so the part attaches. If the hook just sits inside the trigger past the delay, no new enter event comes. The player has to move the hook away and back, which I think is the right feel for a drop.

While sharing the layer handling I noticed a bookkeeping flaw that repeated releases would make worse. Start collects children on buildingColliderLayer into colliderLayerObjects and moves them to layer 0. OnTriggerEnter moves them back to layer 26. DisconnectHook then loops over the children again and adds every one on layer 26 to the list a second time. A part with two such children ends up with four entries after one plant. With releases, every pickup and drop cycle would add two more. I move the loop into one helper that adds a child only if the list does not already contain it, and use it from Start as well as the detach step. After any number of cycles the list stays at two entries, and each child still ends on layer 0 just as before.

ReleaseHook does nothing when the part is not hooked or is already planted. Calling it on a waiting part, or twice in a row, must not re-enable a collider it never disabled or reset the timer without cause. OnJointBreak likewise ignores a planted part or one with no stored hook body. It is the callback for any joint on this object, and only the hook hinge should ever reach it.

The planting path keeps what callers get. BuildPartSpot still checks connectedJoint and isPlanted before calling DisconnectHook. After the call the part still has no joint and no rigidbody, its anchor is gone and isPlanted is true. The hook's BoxCollider is enabled and hookSpots is hidden. The "DISCONNECTING" log still comes first. The order inside has shifted: isPlanted is now set before the rope and joint cleanup, and the layer restore happens before the rigidbody is destroyed. None of that is observable within a frame. A part added in tests with AddComponent still runs Start, and Start now goes through the helper with the same result.

Update needs no new branch. Once the detach step clears connectedJoint, the next frame takes the else path. A released part is not planted, so the hint and trigger collider come back under the same task rules as before. If the player is far from spotForCrane in the crane, the existing early-out keeps them hidden as it does for any waiting part. The ropes are reset there every frame too.

The top-of-file description and the summary on buildingColliderLayer both name only DisconnectHook as the way off the hook, so I extend them. The comment inside OnTriggerEnter says the hook's collider stays off until DisconnectHook turns it back on. I change it to say until the part is planted or released, and mention the re-hook delay next to the other reasons a trigger is ignored.

A test should pin down several things. A hooked part given ReleaseHook keeps its rigidbody and anchor and has isPlanted false. Its connectedJoint is null, the hook's BoxCollider is enabled, and its layer-26 children are back on layer 0. A CraneHook trigger right after the release is ignored, and one after rehookDelay attaches again. ReleaseHook on an unhooked part changes nothing. colliderLayerObjects holds each child once after a pickup, a release, a second pickup and a plant. With hookBreakForce left at its default, a new joint's breakForce is infinite.

@@ -2,7 +2,9 @@
  * Lets a building part be hooked by the crane and planted. OnTriggerEnter hinges it to the hook,
  * and Update keeps the ropes, hint, crane spot marker and collider in step with whether it is
  * hooked, planted or waiting. DisconnectHook, called by BuildPartSpot, removes the joint and
- * rigidbody so the part stays put.
+ * rigidbody so the part stays put. ReleaseHook, or the hinge breaking under more than
+ * hookBreakForce, drops the part from the hook without planting it so it can be hooked again
+ * once rehookDelay has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +18,22 @@
     public RopeController[] ropes;
     public bool isPlanted;
     public TaskAsset task;
+    // Force at which the hinge to the hook snaps; Mathf.Infinity keeps the part on the hook
+    // until it is planted or released.
+    public float hookBreakForce = Mathf.Infinity;
+    // Seconds after a release during which the hook cannot pick the part up again, so a part
+    // dropped inside the hook's trigger does not reattach at once.
+    public float rehookDelay = 1f;
 
     private ObjectiveController.TaskProgress taskProgress;
     private CranePhysics crane;
+    private Rigidbody hookBody;
+    private float releasedAt = Mathf.NegativeInfinity;
     private List<Transform> colliderLayerObjects;
     /// <summary>
-    /// Start and DisconnectHook move children on this layer to layer 0 and remember them in
-    /// colliderLayerObjects; OnTriggerEnter puts them back while the part hangs from the hook.
+    /// Start, DisconnectHook and releasing from the hook move children on this layer to layer 0
+    /// and remember them once in colliderLayerObjects; OnTriggerEnter puts them back while the
+    /// part hangs from the hook.
     /// </summary>
     private int buildingColliderLayer = 26; //helps to ignore collision when before crane connection
 
@@ -34,12 +45,7 @@
         }
 
         colliderLayerObjects = new List<Transform>();
-        for(int i = 0; i < transform.childCount; i++) {
-            if(transform.GetChild(i).gameObject != null && transform.GetChild(i).gameObject.layer == buildingColliderLayer) {
-                colliderLayerObjects.Add(transform.GetChild(i));
-                transform.GetChild(i).gameObject.layer = 0;
-            }
-        }
+        MoveBuildingCollidersToDefaultLayer();
     }
 
     void Update() {
@@ -106,18 +112,10 @@
     }
 
     public void DisconnectHook() {
-        foreach(RopeController ropeController in ropes) {
-            ropeController.nodes[0] = ropeController.gameObject;
-        }
-
         Debug.Log("DISCONNECTING");
         isPlanted = true;
-        // The hook body is reachable only through the joint, so its BoxCollider, turned off on
-        // attach, is re-enabled before the joint is destroyed and cleared.
-        connectedJoint.connectedBody.gameObject.GetComponent<BoxCollider>().enabled = true;
-        Destroy(connectedJoint);
+        DetachFromHook();
         Destroy(anchorForJoint.gameObject);
-        connectedJoint = null;
         rigidbody.freezeRotation = true;
 
         // Without a rigidbody the part no longer moves under physics.
@@ -125,30 +123,81 @@
         if(hookSpots != null) {
             hookSpots.SetActive(false);
         }
-
-
+    }
+
+    /// <summary>
+    /// Drops a hooked part without planting it. The part keeps its rigidbody and anchor, falls
+    /// under physics and can be picked up again once rehookDelay has passed.
+    /// </summary>
+    public void ReleaseHook() {
+        if(connectedJoint == null || isPlanted) {
+            return;
+        }
+
+        Debug.Log("RELEASING");
+        DetachFromHook();
+        releasedAt = Time.time;
+    }
+
+    void OnJointBreak(float breakForce) {
+        // Physics snapped the hinge; Unity destroys the joint itself, but the hook, ropes and
+        // collider layers still have to be put back as on a release.
+        if(isPlanted || hookBody == null) {
+            return;
+        }
+
+        Debug.Log("HOOK JOINT BROKE");
+        DetachFromHook();
+        releasedAt = Time.time;
+    }
+
+    private void DetachFromHook() {
+        foreach(RopeController ropeController in ropes) {
+            ropeController.nodes[0] = ropeController.gameObject;
+        }
+
+        // The hook body is remembered on attach, so its BoxCollider, turned off then, is
+        // re-enabled even when the joint has already broken.
+        if(hookBody != null) {
+            hookBody.gameObject.GetComponent<BoxCollider>().enabled = true;
+        }
+        if(connectedJoint != null) {
+            Destroy(connectedJoint);
+        }
+        connectedJoint = null;
+        hookBody = null;
+
+        MoveBuildingCollidersToDefaultLayer();
+    }
+
+    private void MoveBuildingCollidersToDefaultLayer() {
         for(int i = 0; i < transform.childCount; i++) {
-            if(transform.GetChild(i).gameObject != null && transform.GetChild(i).gameObject.layer == buildingColliderLayer) {
-                colliderLayerObjects.Add(transform.GetChild(i));
-                transform.GetChild(i).gameObject.layer = 0;
+            Transform child = transform.GetChild(i);
+            if(child.gameObject != null && child.gameObject.layer == buildingColliderLayer) {
+                if(!colliderLayerObjects.Contains(child)) {
+                    colliderLayerObjects.Add(child);
+                }
+                child.gameObject.layer = 0;
             }
         }
     }
 
     void OnTriggerEnter(Collider other) {
-        if(other.tag == "CraneHook" && connectedJoint == null && isPlanted == false) {
+        if(other.tag == "CraneHook" && connectedJoint == null && isPlanted == false && Time.time - releasedAt >= rehookDelay) {
 
             for(int i = 0; i < colliderLayerObjects.Count; i++) {
                 colliderLayerObjects[i].gameObject.layer = buildingColliderLayer;
             }
 
             // Only a CraneHook-tagged collider attaches, and a hooked or planted part ignores
-            // further triggers. The hook's collider is then turned off until DisconnectHook
-            // re-enables it.
+            // further triggers, as does a part released less than rehookDelay seconds ago. The
+            // hook's collider is then turned off until the part is planted or released.
             connectedJoint = gameObject.AddComponent<HingeJoint>();
             connectedJoint.autoConfigureConnectedAnchor = false;
 
-            connectedJoint.connectedBody = other.rigidbody;
+            hookBody = other.rigidbody;
+            connectedJoint.connectedBody = hookBody;
+            connectedJoint.breakForce = hookBreakForce;
             connectedJoint.axis = new Vector3(1,1,1);
             connectedJoint.useSpring = true;
 
